Track object models show nothing in the scene view. The gizmo hooks run for every model, selected or not, but end up drawing nothing, and the public drawCollision switch, on by default, has no effect there. Level builders need to see where an object's collision really sits. Please outline the active box, sphere and capsule colliders under a model, at the size physics uses, faint normally and strong when selected, with triggers told apart from solid shapes. MeshColliders, which validation rejects, should stand out wherever they are. hideTrackGizmos must still silence everything, and drawCollision should turn the outlines off.

DrawGizmos is an empty shell today. It checks TrackSystemHelper.hideTrackGizmos, returns early if that is set, and otherwise falls off the end of the method. Both Unity hooks feed it, OnDrawGizmos with false and OnDrawGizmosSelected with true, so the plumbing for a normal and a selected view is in place, yet neither value of just_selected leads to anything on screen.

The same goes for drawCollision. It is a public static flag that starts as true, and its name promises collision drawing, but the one method that ought to honour it never looks at it. Some editor menu or tool probably already toggles it; that still has to be checked, because whatever sets it will begin to have a visible effect here.

What people need from this view is the collision shape, because that is what the player meets on the track. A collider that is offset from its visuals, or scaled oddly by a parent, is hard to spot by eye. The natural place to show it is the model itself, since the model is attached to the prefab and owns the hierarchy underneath it.

I keep the structure as it is and give DrawGizmos its missing body. The hideTrackGizmos return stays first, so that switch still wins over everything. After it, drawCollision decides whether the colliders are outlined, with full opacity when just_selected is true and a quarter of that otherwise. Leaving the signature and the virtual modifier alone means that any override keeps compiling. An override that calls the base method now gets the outlines too, which is probably what its author wants, though one that draws its own colliders would show them twice and is worth a look.

The other route the surrounding code hints at is visualiseCollisionObj, a non-serialized GameObject field that sounds like a separate object for showing collision. Building such an object from here would mean creating and destroying scene objects from a drawing hook and tracking their lifetime. Gizmo lines need none of that, so I leave that field untouched and do not read it.

Collecting the colliders happens on each gizmo pass, and a long track has many models. Calling the array form of GetComponentsInChildren would allocate each time, so I use the overload that fills a list and share one static list between models. Gizmo drawing runs on the main thread and one model finishes before the next starts, so sharing is safe. I clear the list at the end so it does not hold on to colliders from an object that is later destroyed.

The search includes inactive children, and the loop then decides what to show. A disabled collider, or one on an inactive object, does not take part in physics, so outlining it would mislead and I skip it. MeshColliders are the exception: the header says validation rejects them, and an inactive one is just the sort that is hard to find by hand. Those are drawn in red at full opacity, selected or not. Triggers get blue and solid colliders green, because the two behave very differently in play.

For a MeshCollider I draw the bounds of its sharedMesh rather than every triangle. The purpose is to point at the offender, not to study its shape, and a box is cheap however dense the mesh is. If sharedMesh is null there is nothing to measure, so nothing is drawn for it.

Boxes are simple, since setting Gizmos.matrix to the collider's localToWorldMatrix puts center and size in the right space. Take a solid BoxCollider with center (0, 1, 2) and size (2, 2, 4) on an unselected model, with hideTrackGizmos false. Under the present lines DrawGizmos( false ) passes the check and ends, and the scene shows nothing. Under the new lines it draws a green 2 by 2 by 4 wire box at that centre with alpha 0.25, and the selected hook draws the same box with alpha 1.

Spheres and capsules cannot use that matrix, because uneven scale would squash the outline while physics keeps the shape round. For a sphere I take the largest absolute component of lossyScale and multiply the radius by it, with the centre converted to world space. A radius of 0.5 under a scale of (1, 3, 1) therefore gives a drawn radius of 1.5.

Capsules need a little more care. The radius follows the larger of the two axes across the capsule, the height follows the axis named by direction, and height includes the two caps. With radius 0.5, height 2, direction 1 and the same scale of (1, 3, 1), the radius stays 0.5 and the full height becomes 6, so the cap centres sit 2.5 either side of the middle. When the height is less than twice the radius, the half shaft would go negative, so it is held at 0 and the outline collapses to a sphere. Absolute values keep mirrored objects from producing negative sizes.

Some collider types, a WheelCollider for instance, match none of the four branches and are simply not outlined. I accept that, since boxes, spheres and capsules are the primitives a track object would normally use. Under skewed hierarchies, where a rotated child sits below an unevenly scaled parent, the box outline can lean slightly while the physics box does not. That is a limit of the view and touches nothing in play.

Gizmos.color and Gizmos.matrix are global state, so I save both before the loop and put them back afterwards. Otherwise an override that draws something after calling the base method would inherit the last collider's transform. The comments on the hooks also need rewording, because they speak only of visualising during play, while the outlines are just as useful when editing a level.

The known callers are not disturbed. PlayerController asks for GetSurfaceMaterial, TrackObjectTrackView calls AppliedToTrack and RemovedFromTrack, and TrackObjectLayerView reads m_overrideModelBounds and m_boundsLength; none of these is altered. Wire drawing is awkward to assert on, so a check is mostly a scene with one of each collider, covering a trigger, a disabled box, a MeshCollider on an inactive child and the scaled capsule from above. It should also confirm that hideTrackGizmos and drawCollision each blank the outlines, and that Gizmos.matrix and Gizmos.color come back as they were.

@@ -2,7 +2,8 @@
  * Attached to track object prefabs. In Awake it caches its own Transform and GameObject. Between
  * AppliedToTrack and RemovedFromTrack it holds the TrackObjectCollision it was applied with and
  * raises matching callbacks. Validation rejects MeshColliders and incomplete surface mapping
- * entries, and lookups map a physics material to a replacement by the surface's name.
+ * entries, and lookups map a physics material to a replacement by the surface's name. In the scene
+ * view the colliders under the model are outlined, with rejected MeshColliders marked in red.
  */
 using ResourceMan;
 using UnityEngine;
@@ -13,7 +14,18 @@
     [HeaderAttribute("Physics Surface mapping")]
     [SerializeField] public SurfaceMapping[] m_SurfaceMapping;
 
+    /// <summary>
+    /// Switches the collider outlines drawn by DrawGizmos on or off for all models at once.
+    /// </summary>
     public static bool drawCollision = true;
+
+    // Outline colours: solid colliders, triggers, and the MeshColliders that validation rejects.
+    static readonly Color s_SolidColour = new Color( 0.2f, 1.0f, 0.2f );
+    static readonly Color s_TriggerColour = new Color( 0.2f, 0.7f, 1.0f );
+    static readonly Color s_RejectedColour = new Color( 1.0f, 0.15f, 0.15f );
+
+    // Opacity of the outlines while the model is not selected.
+    const float k_UnselectedAlpha = 0.25f;
 
     [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
     private Transform m_TransformInternal;
@@ -66,6 +78,9 @@
    [System.NonSerialized]
    public GameObject visualiseCollisionObj;
 
+   // Shared by all models so that a gizmo pass does not allocate. Only filled while drawing.
+   static readonly System.Collections.Generic.List<Collider> s_GizmoColliders = new System.Collections.Generic.List<Collider>();
+
    bool hasAppliedToTrack;
    /// <summary>
    /// The collision is stored before the callback fires, so listeners can already read
@@ -125,25 +140,116 @@
       }
    }
  
-   // Visualise in editor scene, during play.
+   // Visualise in editor scene, while editing and during play. Outlines are faint.
    protected virtual void OnDrawGizmos()
    {
       DrawGizmos( false );
    }
 
-   // Visualise in editor scene, during play. This gizmo is displayed when object is selected.
+   // As above, but displayed when object is selected. Outlines are at full strength.
    protected virtual void OnDrawGizmosSelected()
    {
       DrawGizmos( true );
    }
 
-   // Utility method
+   // Outlines the colliders under this model, unless gizmos or collision drawing are switched off.
    public virtual void DrawGizmos( bool just_selected )
    {
       if ( TrackSystemHelper.hideTrackGizmos )
       {
          return;
       }
+
+      if ( drawCollision )
+      {
+         DrawCollisionGizmos( just_selected ? 1.0f : k_UnselectedAlpha );
+      }
+   }
+
+   void DrawCollisionGizmos( float alpha )
+   {
+      Color oldColour = Gizmos.color;
+      Matrix4x4 oldMatrix = Gizmos.matrix;
+
+      GetComponentsInChildren<Collider>( true, s_GizmoColliders );
+      for ( int i = 0; i < s_GizmoColliders.Count; i++ )
+      {
+         Collider col = s_GizmoColliders[ i ];
+         bool rejected = col is MeshCollider;
+
+         // Inactive colliders take no part in physics, but a rejected one must be found anyway.
+         if ( !rejected && ( !col.enabled || !col.gameObject.activeInHierarchy ) )
+         {
+            continue;
+         }
+
+         Color colour = rejected ? s_RejectedColour : ( col.isTrigger ? s_TriggerColour : s_SolidColour );
+         colour.a = rejected ? 1.0f : alpha;
+         Gizmos.color = colour;
+         DrawColliderOutline( col );
+      }
+      s_GizmoColliders.Clear();
+
+      Gizmos.color = oldColour;
+      Gizmos.matrix = oldMatrix;
+   }
+
+   static void DrawColliderOutline( Collider col )
+   {
+      Transform owner = col.transform;
+
+      if ( col is BoxCollider box )
+      {
+         Gizmos.matrix = owner.localToWorldMatrix;
+         Gizmos.DrawWireCube( box.center, box.size );
+      }
+      else if ( col is SphereCollider sphere )
+      {
+         // Physics keeps spheres round under uneven scale: the largest axis sets the radius.
+         Vector3 scale = owner.lossyScale;
+         float largest = Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) );
+         Gizmos.matrix = Matrix4x4.identity;
+         Gizmos.DrawWireSphere( owner.TransformPoint( sphere.center ), sphere.radius * largest );
+      }
+      else if ( col is CapsuleCollider capsule )
+      {
+         DrawCapsuleOutline( capsule );
+      }
+      else if ( col is MeshCollider mesh && mesh.sharedMesh != null )
+      {
+         // The bounds are enough to point at the offender.
+         Bounds bounds = mesh.sharedMesh.bounds;
+         Gizmos.matrix = owner.localToWorldMatrix;
+         Gizmos.DrawWireCube( bounds.center, bounds.size );
+      }
+   }
+
+   static void DrawCapsuleOutline( CapsuleCollider capsule )
+   {
+      Transform owner = capsule.transform;
+      Vector3 scale = owner.lossyScale;
+      int axis = capsule.direction;
+      int sideA = ( axis + 1 ) % 3;
+      int sideB = ( axis + 2 ) % 3;
+
+      // The height includes both caps. A capsule shorter than its caps is a sphere.
+      float radius = capsule.radius * Mathf.Max( Mathf.Abs( scale[ sideA ] ), Mathf.Abs( scale[ sideB ] ) );
+      float halfShaft = Mathf.Max( 0.0f, capsule.height * Mathf.Abs( scale[ axis ] ) * 0.5f - radius );
+
+      Vector3 shaft = Vector3.zero;
+      Vector3 offsetA = Vector3.zero;
+      Vector3 offsetB = Vector3.zero;
+      shaft[ axis ] = halfShaft;
+      offsetA[ sideA ] = radius;
+      offsetB[ sideB ] = radius;
+
+      Gizmos.matrix = Matrix4x4.TRS( owner.TransformPoint( capsule.center ), owner.rotation, Vector3.one );
+      Gizmos.DrawWireSphere( shaft, radius );
+      Gizmos.DrawWireSphere( -shaft, radius );
+      Gizmos.DrawLine( offsetA - shaft, offsetA + shaft );
+      Gizmos.DrawLine( -offsetA - shaft, -offsetA + shaft );
+      Gizmos.DrawLine( offsetB - shaft, offsetB + shaft );
+      Gizmos.DrawLine( -offsetB - shaft, -offsetB + shaft );
    }
 
    public PhysicMaterial GetSurfaceMaterial( PhysicMaterial material )
